The checks and flag clean-up for the category code list repeat themselves. Three yes/no checks each run a counting query, hold the raw result and convert it in the same way. The rule that only one category may carry default action 1, default action 2 or the méněpráce flag is written as three near-identical update commands, where a slip in one column name would be easy to miss. Please remove this repetition so that each rule is stated once. Results, the commands sent to the database, their order and the public methods must all stay as they are.

Three methods here answer a yes/no question from a count. ExistujeZnacka, LzeMazatKategDod and ExistujeZatridenaMeneprace each pass a select to AspeTabulky.ProvedPrikazVracejiciHodnotu, keep the answer in a local object called o, and run it through Convert.ToInt32 before comparing with zero. The queries and comparisons are what distinguish them; the rest is the same wrapping, including an explicit SqlParameter array that in one case is empty.

SmazVychoziAkceKategDod has the heavier repetition. It sends up to three updates against c_kateg_dod, and the only thing that varies is the column: vychozi_akce1, vychozi_akce2 or meneprace. Each column name appears twice in its statement, once in the set part and once in the condition. If somebody copies the block for a further flag and changes only one of the two names, the statement is still valid SQL but clears the wrong rows. That is the real weakness, more than the line count.

I want two small private helpers. One takes the query and its parameters and returns the count as an int, so each check becomes a single expression ending in its own comparison. The other takes a column name and kod and builds the update, so a column is named once per flag. Taking the parameters as a params array lets the callers list them directly, and the check that needs none passes nothing; the helper then still hands an empty array to the data call, just as the explicit zero-length array does now.

I considered folding the three updates into one statement that sets all the columns at once. It would mean fewer round trips, but it needs case expressions or a dynamically assembled set list, and it changes which commands reach the database. I also thought about a helper that returns bool directly, but LzeMazatKategDod asks for zero while the other two ask for more than zero, so a count is the honest common part. Building the text from a column name is in keeping with ExistujeZnacka, which already joins its table name into the query; the names here are literals within SmazVychoziAkceKategDod.

Take SmazVychoziAkceKategDod(false, false, true, 5). At present only the third branch runs, and it sends "update c_kateg_dod set meneprace = 0 where kod <> @kod and meneprace = 1" with @kod equal to 5. Afterwards the same branch passes "meneprace" and 5 to the helper, and the concatenation yields exactly that text, spaces included, with the same parameter. With all three flags true, the updates still go out for action 1, then action 2, then méněpráce, each as its own command.

For the counts, suppose the deletion query for kod 5 returns 2. Today o holds 2, the conversion gives 2, and comparing it with zero gives false, so the category may not be deleted. The new expression gets 2 from the helper and makes the same comparison. A mark of " AB " is still trimmed to "AB" before it becomes @znacka, and a null mark still becomes an empty string. Should the data call ever return null, Convert.ToInt32 turns it into 0 both before and after, because the value is still typed as object when it is converted.

The class is partial, so the new names share a space with its other parts. I am choosing fairly specific ones, and whether they are free there still has to be checked by building. I keep both helpers as instance methods, like the methods that call them, so the way AspeTabulky is reached does not change. The server module constructs modulSpravce and the remote layer holds an instance of it; neither is affected, since no public signature moves.

A test against a small database should pin down the column mapping above all: set all three flags on two categories, call the clean-up with one flag at a time, and confirm that only that column is cleared, and only on the other category. For the checks, the boundary between zero and one matching row is enough, with deletion expecting the opposite answer to the two existence checks.

@@ -23,19 +23,23 @@
 
         private bool ExistujeZnacka(string tabulka, string znacka, int kod)
         {
-            object o = AspeTabulky.ProvedPrikazVracejiciHodnotu(
+            return VratPocetProKontrolu(
                 "select count(*) from " + tabulka + " where rtrim(ltrim(znacka)) = @znacka and kod <> @kod",
-                new SqlParameter[] { new SqlParameter("@znacka", (znacka ?? string.Empty).Trim()), new SqlParameter("@kod", kod) });
-            return Convert.ToInt32(o) > 0;
+                new SqlParameter("@znacka", (znacka ?? string.Empty).Trim()), new SqlParameter("@kod", kod)) > 0;
+        }
+
+        /// <summary>Provede dotaz, který vrací jediný počet, a vrátí ho jako číslo.</summary>
+        private int VratPocetProKontrolu(string dotaz, params SqlParameter[] parametry)
+        {
+            return Convert.ToInt32(AspeTabulky.ProvedPrikazVracejiciHodnotu(dotaz, parametry));
         }
 
         /// <summary>Kategorii lze smazat, jen když do ní není zatříděna žádná položka dodatku ani JRBU.</summary>
         public bool LzeMazatKategDod(int kod)
         {
-            object o = AspeTabulky.ProvedPrikazVracejiciHodnotu(
+            return VratPocetProKontrolu(
                 "select (select count(*) from r_polozky_dod_kateg_dod where k_kateg_dod = @kod) + (select count(*) from r_polozky_jrbu where k_kategorie = @kod)",
-                new SqlParameter[] { new SqlParameter("@kod", kod) });
-            return Convert.ToInt32(o) == 0;
+                new SqlParameter("@kod", kod)) == 0;
         }
 
         /// <summary>
@@ -44,10 +48,8 @@
         /// </summary>
         public bool ExistujeZatridenaMeneprace()
         {
-            object o = AspeTabulky.ProvedPrikazVracejiciHodnotu(
-                "select count(*) from r_polozky_dod_kateg_dod d inner join c_kateg_dod k on k.kod = d.k_kateg_dod where k.meneprace = 1",
-                new SqlParameter[0]);
-            return Convert.ToInt32(o) > 0;
+            return VratPocetProKontrolu(
+                "select count(*) from r_polozky_dod_kateg_dod d inner join c_kateg_dod k on k.kod = d.k_kateg_dod where k.meneprace = 1") > 0;
         }
 
         /// <summary>
@@ -57,14 +59,19 @@
         public void SmazVychoziAkceKategDod(bool akce1, bool akce2, bool meneprace, int kod)
         {
             if (akce1)
-                AspeTabulky.ProvedPrikazVracejiciHodnotu("update c_kateg_dod set vychozi_akce1 = 0 where kod <> @kod and vychozi_akce1 = 1",
-                    new SqlParameter[] { new SqlParameter("@kod", kod) });
+                ZrusPriznakOstatnichKategDod("vychozi_akce1", kod);
             if (akce2)
-                AspeTabulky.ProvedPrikazVracejiciHodnotu("update c_kateg_dod set vychozi_akce2 = 0 where kod <> @kod and vychozi_akce2 = 1",
-                    new SqlParameter[] { new SqlParameter("@kod", kod) });
+                ZrusPriznakOstatnichKategDod("vychozi_akce2", kod);
             if (meneprace)
-                AspeTabulky.ProvedPrikazVracejiciHodnotu("update c_kateg_dod set meneprace = 0 where kod <> @kod and meneprace = 1",
-                    new SqlParameter[] { new SqlParameter("@kod", kod) });
+                ZrusPriznakOstatnichKategDod("meneprace", kod);
+        }
+
+        /// <summary>Zruší příznak v daném sloupci c_kateg_dod u všech kategorií kromě kategorie kod.</summary>
+        private void ZrusPriznakOstatnichKategDod(string sloupec, int kod)
+        {
+            AspeTabulky.ProvedPrikazVracejiciHodnotu(
+                "update c_kateg_dod set " + sloupec + " = 0 where kod <> @kod and " + sloupec + " = 1",
+                new SqlParameter[] { new SqlParameter("@kod", kod) });
         }
 
         /// <summary>
